The cable cross section proposal is whatever value the formula produces, for example 3.4, even though cables are only sold in fixed sizes. The user has to look up the next larger size by hand, and picking the smaller one misses the target resistance. Let the caller optionally state which cross sections can be bought, and have the proposal be the smallest of those that is large enough. If none is large enough, keep the calculated value and make a hint available through the usual check values. Without stated sizes, the proposal must stay exactly as it is today.

CalcCrossSectionProposal takes a target cable resistance, passes it to CC_Formula.CalcCableCrossSection with DefaultResistivity and DefaultLength, and stores the result in DefaultCrossSection unchanged. The comment there says it proposes a size before the user chooses, but the result is a point on a continuous scale, not a size anyone can choose. Nothing in the method knows which sizes exist, so the proposal cannot be turned into a real cable without a manual step.

That manual step only has one safe direction. For a given length and resistivity, a thinner cable has a higher resistance, so going to the nearest size could land above the resistance the caller asked for. The proposal therefore has to move up to the smallest size that is at least the calculated value, never down. A size exactly equal to the calculated value is good enough and should be kept, which makes the comparison greater-or-equal.

I could put a fixed table of common sizes into the class, but I prefer to let the caller supply the list. The cross section properties state no unit, so a built-in table would bake in an assumption I would first have to verify against the formula. It would also decide for every caller which cables they stock. A settable AvailableCrossSections, documented as using the same unit as CrossSection, avoids both problems. IList<double> accepts arrays and lists alike and needs only the generic collections namespace; System.Linq is already imported.

I also considered an extra argument on CalcCrossSectionProposal. The sizes are needed a second time, though, when judging whether the proposal fits, so they belong to the object's state. Keeping the method signature as it is also means existing calls compile unchanged, and since the new property starts as null, they get the same DefaultCrossSection as now.

The awkward case is a calculated value larger than every size on the list. Falling back to the largest size would look like a valid answer while missing the target, and throwing would be harsh for a mere proposal. I keep the calculated value, so the number remains honest, and expose CrossSectionProposalCheck, which returns Check.CHECK_HINT when no listed size reaches DefaultCrossSection and Check.CHECK_OK otherwise. A hint fits better than a failure, because the user may still solve it with a shorter run or another material.

Take sizes of 2.5, 4 and 6. If the formula yields 3.4, DefaultCrossSection is 3.4 today; with the list set it becomes 4 and the check is CHECK_OK. If the formula yields 7.2, DefaultCrossSection is 7.2 both now and afterwards, but the check then reports CHECK_HINT. With no list, 3.4 stays 3.4 and the check is CHECK_OK.

A few smaller cases follow from the same expression. The list need not be sorted, because I take the minimum of the sizes that qualify. An empty list behaves like null: the calculated value is the fallback, and the check has nothing to compare against. Should the formula return infinity or NaN, no finite size qualifies, so the value passes through and a non-empty list gives the hint. Rounding noise just above a listed size pushes the proposal to the next one; I accept that, since it errs towards the thicker cable and a tolerance would need a justified value. The check is evaluated when read, so it follows later changes to the list or to DefaultCrossSection, whereas the proposal itself only moves when it is calculated again.

Tests should pin down the unchanged result with null and with an empty list, the step up to the next size from an unsorted list, an exact match staying put, and the oversized case with its unrounded value and hint. CrossSection, the size actually set, must not be touched by any of this: the list shapes only the proposal, and the user remains free to enter something else.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RENMENO.SDesign.CalculationLib.Functions;
 
@@ -16,6 +17,12 @@
         public double DefaultCrossSection { get; set; }
 
         /// <summary>
+        /// Cross sections that can be bought, in any order and in the same unit as CrossSection.
+        /// Null or an empty list leaves the cross section proposal as calculated.
+        /// </summary>
+        public IList<double> AvailableCrossSections { get; set; }
+
+        /// <summary>
         /// Complete cable length resp. length of a cable.
         /// </summary>
         public double CompleteCableLength { get; set; }
@@ -24,6 +31,27 @@
         /// Value of the cross section of a cable.
         /// </summary>
         public double CrossSection { get; set; }
+
+        /// <summary>
+        /// Check value of the cross section proposal.
+        /// </summary>
+        public Check CrossSectionProposalCheck
+        {
+            get
+            {
+                // Gives a hint if sizes are set but none of them reaches the proposal.
+                // Without sizes there is nothing to compare with, so the proposal passes.
+                if (AvailableCrossSections != null && AvailableCrossSections.Count > 0
+                    && !AvailableCrossSections.Any(size => size >= DefaultCrossSection))
+                {
+                    return Check.CHECK_HINT;
+                }
+                else
+                {
+                    return Check.CHECK_OK;
+                }
+            }
+        }
 
         /// <summary>
         /// Value of the resistivity.
@@ -100,14 +128,27 @@
         public double RelativePowerLoss { get; set; }
 
         /// <summary>
-        /// Calculate cross section from cable resistance proposal
+        /// Calculate cross section from cable resistance proposal. If available cross sections
+        /// are set, the smallest one that is large enough is proposed.
         /// </summary>
         /// <param name="cableResistance"></param>
         public void CalcCrossSectionProposal(double cableResistance)
         {
             // This uses the default resistivity and length rather than the ones actually set, so
             // it proposes a size before the user chooses.
-            DefaultCrossSection = CC_Formula.CalcCableCrossSection(DefaultResistivity, DefaultLength, cableResistance);
+            double crossSection = CC_Formula.CalcCableCrossSection(DefaultResistivity, DefaultLength, cableResistance);
+
+            if (AvailableCrossSections != null)
+            {
+                // Only round up, a thinner cable would exceed the requested resistance. If no
+                // size is large enough, the calculated value stays.
+                crossSection = AvailableCrossSections
+                    .Where(size => size >= crossSection)
+                    .DefaultIfEmpty(crossSection)
+                    .Min();
+            }
+
+            DefaultCrossSection = crossSection;
         }
 
         /// <summary>
